The select-all box on the operations page does not follow the ticks. If every operation of the page code is already ticked it can still show empty, and after one row is unticked it stays ticked, so the user cannot trust it. It should always show whether all operations of the page code are selected, across all grid pages.

Clearing through select-all also leaves stray commas in the session list, which later ticks carry along. The list should come out as cleanly as when rows are unticked one at a time, and unticking a row when no list exists should not fail.

The select-all box today is only an input. chkSelectAll_CheckedChanged reads chkSelectAll.Checked, walks the operations of the page code and changes Session["sOperateList"] to suit. Neither that handler nor chk_CheckedChanged writes to the box, so what it shows is whatever the user last left there, or its starting state on a fresh visit. The list and the box can therefore disagree, and nothing in the handlers brings them back together.

That matters because the box is also how the user acts on the whole set. Say the operations are 3, 5 and 7 and the list is ",3,5,7" after select-all. Unticking 5 gives ",3,7", yet the box remains ticked. To select everything again with the box the user has to untick it first, which clears the page's operations, and then tick it. On a fresh visit with everything already selected the reverse happens: the box probably starts empty, and clearing takes two clicks.

The second problem sits in the clearing branch of the same handler. Each pass pads the session string with a comma so that IDs match whole, replaces ",ID," with a comma, and stores the padded result. The next pass pads that stored value again. Every ID that is removed therefore leaves one extra comma at the end of the list.

With operations 3 and 5 on the page and a list of ",3,5,7", the first pass stores ",5,7,". The second pads it to ",5,7,,", removes 5 and stores ",7,,". If the user then ticks row 3, the row handler appends ",3" and the list becomes ",7,,,3". Membership checks still succeed because they look for ",ID,", but the string now holds empty entries, and any code that splits the list or places it in a query would have to cope with them.

The row handler does not have this fault. It pads, replaces and then drops the last character, so unticking 3 from ",3,5" gives ",5". The two paths disagree only because each carries its own copy of the string handling. I want one routine that sets a single operation selected or not, with both handlers calling it, and the row handler's result is the one to keep.

For the same inputs, clearing through select-all then goes from ",3,5,7" to ",5,7" to ",7", and ticking 3 afterwards gives ",7,3". When the page's operations are the whole list, ",3,5" ends as an empty string where the present branch ends as ",,". An empty string is already what the row handler leaves after the last untick, so code that reads the list should meet nothing new.

I considered splitting the list on commas and rebuilding it, which would also tidy anything odd already in it. I decide against that because it would rewrite the head of the string. A list that begins with a bare value, such as "0,3,5", would come back with a leading comma, and I have no grounds to assume every reader tolerates that. Padding and replacing leaves the head alone: removing 3 from "0,3,5" gives "0,5", just as the row handler does now.

SetOperateSelected begins by comparing the current membership with the wanted one and returns when they agree. For select-all this preserves the present behaviour of not appending an ID that is already there, so the order of the list does not shift. For a row it means ticking an operation that is already listed no longer adds a second copy. Removal repeats until no match is left, because one Replace over ",3,3," consumes the shared comma and leaves ",3,".

The early return also settles the missing list. Today unticking a row while Session["sOperateList"] is null calls ToString on null and throws. With the new check a null list contains nothing, the wanted state is already true, and the session stays null. Ticking with a null list still gives ",7" for operation 7, since concatenating null behaves as it does now.

The remaining question is when to set the box. Doing it inside the row handler is tempting but unsafe. A single postback can carry both a row change and a select-all change, and if the row handler ran first it would overwrite chkSelectAll.Checked before chkSelectAll_CheckedChanged had read it. The user's click would be lost or reversed. OnPreRender runs after all change handlers and before view state is saved, so the box is set from the final list and the posted value is still intact when the handler needs it.

Setting Checked there does not cause a false change event on the next postback. The box has a CheckedChanged handler, so its state is kept in view state, and the posted value is compared with what was rendered. This does rely on view state being on for the box, which is probably so but still has to be checked in the markup.

The answer has to cover every operation of the page code, because the grid items are only the visible page. That means loading the operations before rendering, using the same query that the bind and the select-all handler already run. I put that query in GetPageOperates so the three uses cannot drift apart. The cost is one extra load of a set that is probably small, and I prefer that to remembering a count that could go stale.

Some entries reach RightModify.aspx without sPageCode, and others pass it in the address. Page_Load hides the select-all box in the first case, so OnPreRender leaves the box alone when it is not visible and no extra query runs. A page code with no operations shows an empty box, because a ticked box over an empty grid would be misleading. A box that is disabled still shows the true state.

Tests should pin the string results first: clearing 3 and 5 from ",3,5,7" gives ",7", clearing them from ",3,5" gives an empty string, and a following tick of 3 on ",7" gives ",7,3". Then the box: ticked when all operations across several grid pages are listed, empty once one is removed, empty for no operations or no list. The last case worth holding is a postback that changes a row and the select-all box together, where the handler must still act on the value the user posted.

@@ -5,7 +5,8 @@
  * query reads. SystemOperateBind loads the operations, keeps the page index in range, binds the
  * grid and then sets each row's checkbox from the session list and from Session["RightStatus"].
  * The row and select-all handlers edit the session string, and the select-all handler and paging
- * rebind so the ticks are redrawn.
+ * rebind so the ticks are redrawn. OnPreRender then sets the select-all box to whether every
+ * operation of the page code is in the list.
  */
 namespace Web2004
 {
@@ -79,6 +80,17 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// Runs after all change handlers, so the select-all box follows the final list while
+			/// chkSelectAll_CheckedChanged still reads the value the user posted.
+			/// </summary>
+			override protected void OnPreRender(EventArgs e)
+			{
+				if (chkSelectAll.Visible)
+					chkSelectAll.Checked = IsAllOperateSelected() ;
+				base.OnPreRender(e);
+			}
+
 			private void PageRefresh()
 			{
 				// Select-all is usable only when Session["RightStatus"] is set; the same flag
@@ -88,14 +100,36 @@
 				SystemOperateBind() ;		// 系统操作绑定
 			}
 
-			private void SystemOperateBind()
-			{
-				int i,j ;
+			/// <summary>
+			/// Loads every operation of the page code, not only the visible grid page.
+			/// </summary>
+			private SystemOperateDetail[] GetPageOperates()
+			{
 				string sPageCode = txtsPageCode.Text ;
 				SystemOperateDB mySystemOperateDB = new SystemOperateDB() ;
 				// Single quotes in the page code are doubled so the value stays one SQL string
-				// literal; chkSelectAll_CheckedChanged runs the same query.
-				SystemOperateDetail[] mySystemOperateDetail = mySystemOperateDB.GetSystemOperateInfo("*","sOperatePageCode","='"+sPageCode.ToString().Replace("'", "''") + "'") ;
+				// literal.
+				return mySystemOperateDB.GetSystemOperateInfo("*","sOperatePageCode","='"+sPageCode.ToString().Replace("'", "''") + "'") ;
+			}
+
+			/// <summary>
+			/// False when the page code has no operations.
+			/// </summary>
+			private bool IsAllOperateSelected()
+			{
+				SystemOperateDetail[] mySystemOperateDetail = GetPageOperates() ;
+				for(int i=0; i<mySystemOperateDetail.Length; i++)
+				{
+					if (!IsOperateSelected(mySystemOperateDetail[i].nSystemOperateID.ToString()))
+						return false ;
+				}
+				return mySystemOperateDetail.Length > 0 ;
+			}
+
+			private void SystemOperateBind()
+			{
+				int i,j ;
+				SystemOperateDetail[] mySystemOperateDetail = GetPageOperates() ;
 				DataTable dt =ArraryToDataTable.rConvertArraryToDataTable(mySystemOperateDetail,typeof(SystemOperateDetail)) ;
 				dgdSystemOperate.DataSource = dt ;
 
@@ -138,6 +172,39 @@
 			}
 
 
+			private bool IsOperateSelected(string sSystemOperateID)
+			{
+				if (Session["sOperateList"] == null)
+					return false ;
+				string sOperateList = Session["sOperateList"].ToString() + "," ;
+				return sOperateList.IndexOf("," + sSystemOperateID + ",") != -1 ;
+			}
+
+			/// <summary>
+			/// Adds one operation ID to the session list or takes it out. The list is left alone
+			/// when it already agrees, and it never gains a trailing comma.
+			/// </summary>
+			private void SetOperateSelected(string sSystemOperateID, bool bSelected)
+			{
+				if (IsOperateSelected(sSystemOperateID) == bSelected)
+					return ;
+
+				if (bSelected)
+				{
+					// With no list yet the null session value concatenates as empty, giving
+					// e.g. ",7".
+					Session["sOperateList"] = Session["sOperateList"] + "," + sSystemOperateID ;
+					return ;
+				}
+
+				// ",3,5" becomes ",3,5,", then ",3,", then ",3". One Replace misses the second
+				// of two adjacent copies, since they share a comma, so it is repeated.
+				string sOperateList = Session["sOperateList"].ToString() + "," ;
+				while (sOperateList.IndexOf("," + sSystemOperateID + ",") != -1)
+					sOperateList = sOperateList.Replace("," + sSystemOperateID + ",", ",") ;
+				Session["sOperateList"] = sOperateList.Substring(0,sOperateList.Length -1) ;
+			}
+
 			/// <summary>
 			/// Finds the row through the checkbox's parent cell and that cell's parent row, then
 			/// reads the operation ID from the row's first cell.
@@ -155,22 +222,7 @@
 
 				string sSystemOperateID = dgdSystemOperate.Items[dgi.ItemIndex].Cells[0].Text;
 
-				string sOperateList ;
-				if (((CheckBox)sender).Checked == true)
-				{
-					// Ticking appends ",ID"; with no list yet the null session value concatenates
-					// as empty, giving e.g. ",7".
-					Session["sOperateList"] = Session["sOperateList"] + "," + sSystemOperateID ;
-				}
-				else
-				{
-					// Unticking pads a trailing comma, replaces ",ID," with a single comma and
-					// drops the last character: ",3,5" becomes ",3,5,", then ",3,", then ",3".
-					sOperateList = Session["sOperateList"].ToString() + "," ;
-					sOperateList = sOperateList.Replace("," + sSystemOperateID.ToString() + ",",",") ; 
-					sOperateList = sOperateList.Substring(0,sOperateList.Length -1) ;
-					Session["sOperateList"] = sOperateList ;
-				}
+				SetOperateSelected(sSystemOperateID, chk.Checked) ;
 			}
 			private void dgdSystemOperate_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 			{
@@ -183,39 +235,9 @@
 			/// </summary>
 			private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
 			{
-				int i ;
-				string sPageCode = txtsPageCode.Text ;
-				SystemOperateDB mySystemOperateDB = new SystemOperateDB() ;
-				SystemOperateDetail[] mySystemOperateDetail = mySystemOperateDB.GetSystemOperateInfo("*","sOperatePageCode","='"+sPageCode.ToString().Replace("'", "''") + "'") ;
-				string sOperateList = "" ;
-				if (chkSelectAll.Checked) 
-				{
-					for(i=0; i<mySystemOperateDetail.Length; i++)
-					{
-						// With no list yet, "0," is searched; it contains no ",ID,", so the ID is
-						// appended and the first append yields ",ID".
-						if (Session["sOperateList"] != null)
-							sOperateList=Session["sOperateList"].ToString() + "," ;
-						else
-							sOperateList="0," ;
-						if (sOperateList.IndexOf("," + mySystemOperateDetail[i].nSystemOperateID.ToString() + ",") == -1)
-							Session["sOperateList"] = Session["sOperateList"] + "," + mySystemOperateDetail[i].nSystemOperateID.ToString();
-					}
-				}
-				else
-				{
-					for(i=0; i<mySystemOperateDetail.Length; i++)
-					{
-						if (Session["sOperateList"] != null)
-							sOperateList=Session["sOperateList"].ToString() + ",";
-						else
-							sOperateList="0,";
-						// The padded string is what gets stored, so the list keeps a trailing
-						// comma; the next pass pads it again and the ",ID," search still matches.
-						if (sOperateList.IndexOf("," + mySystemOperateDetail[i].nSystemOperateID.ToString() + ",")!=-1)
-							Session["sOperateList"] = sOperateList.Replace("," + mySystemOperateDetail[i].nSystemOperateID.ToString() + ",", ",");
-					}
-				}
+				SystemOperateDetail[] mySystemOperateDetail = GetPageOperates() ;
+				for(int i=0; i<mySystemOperateDetail.Length; i++)
+					SetOperateSelected(mySystemOperateDetail[i].nSystemOperateID.ToString(), chkSelectAll.Checked) ;
 				SystemOperateBind() ;
 
 			}
